The end-to-end SMTP tests build the expected base64 text by hand in several assertions, each time spelling out the same UTF-8-then-base64 conversion. The HTML test also writes each temp file's content as a literal in two places, once when creating the file and once in the assertion. If one copy is edited and the other is not, the test breaks for no real reason. Each expectation should be stated once, with every current check kept as strict as it is now.

In the base64 and HTML tests, the expected encoded text is built inline as Convert.ToBase64String(Encoding.UTF8.GetBytes(...)). This happens three times: for the UTF-8 subject, for the embedded image's content and for the attachment's content. The HTML test also passes "Werte der Woche" and "kein echtes Bild" to TempFile as literals, then repeats the same literals inside the regex and the Content-Disposition assertion. Nothing ties the file content to the expected base64 line, so changing the text in one spot gives a failure that looks like an encoding bug in the library.

I want a small private static helper next to Headers and Part that returns the base64 of a string's UTF-8 bytes. The helpers already cover the other repeated pieces of transcript handling, so this fits their pattern. In the HTML test I also hoist the two contents into local constants, placed before the TempFile calls. The same constant then feeds both the file and the expectation. The existing comment about the image being plain text moves with its constant, because it describes that value.

A shared class-level constant for the contents would also work. But only one test uses them, and a local const keeps them beside the assertion that depends on them. I leave the Utf8 test's closing comparison alone, since Encoding.UTF8.GetString(Convert.FromBase64String(...)) decodes rather than encodes. It is a different operation, and folding it into the helper would hide what that assertion checks. The Encoding reference in that line means the System.Text import must stay.

Behaviour must not change. For the attachment, the assertion today concatenates the base64 of the UTF-8 bytes of "Werte der Woche" between the header block and the trailing CRLF. Afterwards it concatenates Base64(report), and report is the same string, so it yields exactly the same text. The image regex is built the same way with Base64(image) and still ties the Content-ID to the line that follows it. The subject expectation becomes "=?utf-8?B?" + Base64("Grüße") + "?=", character for character the same as before. TempFile still receives the same content and name. The file bytes do not change, and the filename check in Content-Disposition is unaffected.

No assertion is dropped or loosened. Every Contains and Matches keeps its full pattern, including the surrounding CRLFs and headers. The only change is how the expected strings are produced. Because the helper is private to the test class, no other code depends on it, and none of the public test methods are renamed.

@@ -55,6 +55,12 @@
 			// returned array.
 			string part = Regex.Match(received, "\r\nContent-Transfer-Encoding: " + encoding + "\r\n\r\n((?:.+\r\n)+)\r\n").Groups[1].Value;
 			return part.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>The base64 text of the UTF-8 bytes of the given string, as one line.</summary>
+		private static string Base64(string text)
+		{
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 		}
 
 		private static string TempFile(string name, string content)
@@ -127,7 +133,7 @@
 				Assert.True(smtp.SendMail());
 				string received = server.Received;
 				// The subject is expected as a B-encoded word of its UTF-8 bytes.
-				Assert.Contains("\r\nSubject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Grüße")) + "?=\r\n", received);
+				Assert.Contains("\r\nSubject: =?utf-8?B?" + Base64("Grüße") + "?=\r\n", received);
 				string[] lines = Part(received, "base64");
 				Assert.Equal(3, lines.Length);
 				Assert.Equal(smtp.Message.Body, Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(lines))));
@@ -137,10 +143,12 @@
 		[Fact]
 		public void SendsHtmlWithAttachmentAndEmbeddedImage()
 		{
-			string attachmentPath = TempFile("Bericht.txt", "Werte der Woche");
+			const string report = "Werte der Woche";
 			// The image content is plain text; only its base64 transport and Content-ID are
 			// checked.
-			string imagePath = TempFile("logo.png", "kein echtes Bild");
+			const string image = "kein echtes Bild";
+			string attachmentPath = TempFile("Bericht.txt", report);
+			string imagePath = TempFile("logo.png", image);
 			using (Responder server = new Responder(Responder.SmtpRules))
 			{
 				Smtp smtp = Client(server.Port, "");
@@ -157,10 +165,10 @@
 				Assert.Contains("\r\nContent-Type: multipart/related; boundary=", Headers(received));
 				// The Content-ID is taken from the header directly before the image's base64 line,
 				// which ties that id to the image part.
-				string id = Regex.Match(received, "\r\nContent-ID: <(.+)>\r\n\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes("kein echtes Bild")) + "\r\n").Groups[1].Value;
+				string id = Regex.Match(received, "\r\nContent-ID: <(.+)>\r\n\r\n" + Base64(image) + "\r\n").Groups[1].Value;
 				Assert.NotEmpty(id);
 				Assert.Contains("Content-Type: text/html; charset=\"us-ascii\"\r\n\r\n<p><img src=\"cid:" + id + "\"></p>\r\n..\r\n", received);
-				Assert.Contains("Content-Disposition: attachment; filename=\"Bericht.txt\"\r\n\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Werte der Woche")) + "\r\n", received);
+				Assert.Contains("Content-Disposition: attachment; filename=\"Bericht.txt\"\r\n\r\n" + Base64(report) + "\r\n", received);
 			}
 		}
 
